The optimisation process start test saves the screen's folders before it clicks Start, but it only checks that the success message appears. A Save that reports success and writes nothing to the settings file would pass. It also uses one directory as both the saw folder and the material solution folder, so mixing the two up would go unnoticed.

Please have the test confirm that the settings file really holds both folders after a Save, and that saving again with another material solution folder replaces the earlier one. Everything it creates should still be cleaned up afterwards.

The comment above the start test says that Save keeps the screen's folders in OptimizProceSetting.yml. The body never holds Save to that. It fills in txtMatSolutionUrl, clicks btnSave, waits for a message box and compares its text with CustomizeProject::Permission:SaveSuccessed. That proves the screen claims success. It says nothing about the file, although the test already has its path in the settings variable.

A second weakness hides behind the first. One directory, held in folder, is both the saw folder that the screen shows in txtUrlsaw and the value typed into txtMatSolutionUrl. Even if I read the file now and looked for that directory, I could not tell which of the two editors had put it there. A Save that wrote the saw folder under both settings, or dropped one of them, would still leave the expected text somewhere in the file. So the folders have to differ before reading the file is worth anything.

Take a concrete case. Suppose the saw folder ends in optimizproce62c-A, where A is the generated identifier. Today both editors hold that path, and the test moves on as soon as the message matches, whether the file holds two paths, one or none. With a material solution folder ending in optimizproce62c-mat-C, the file must contain both optimizproce62c-A and optimizproce62c-mat-C. A file missing either name stops the test at the matching assertion, before Start is clicked.

I also want a second Save in the same screen. A single Save cannot tell a file that is rewritten from one that is only appended to, or one that is written the first time and left alone after that. So the test saves once with a folder ending in optimizproce62c-mat-first-B, and then with the one ending in optimizproce62c-mat-C. After the second Save the file has to hold C and must no longer hold B, while the saw folder A is still there. Start then follows with the second folder in the editor, so the job runs on the latest saved state.

Because the click, the wait and the message check now happen twice, I put them in a local function that takes the material solution folder and returns the text of the settings file. The message is checked on both saves, so the existing check is kept and in fact applied once more. The variable that receives the message text moves inside that function, which gives every call a fresh null to wait on. If it stayed outside, the second wait would be satisfied at once by the text left from the first Save, and the file could be read too early. The outer declaration has to go, since C# does not allow the inner one to reuse its name.

I compare folder names and not full paths. On Windows a path is full of backslashes, and a YAML writer may double them if it puts the value in quotes, so a search for the whole path could fail on a perfectly good file. The last segment holds only letters, digits and hyphens, so it reads the same whether the value is quoted or plain. The generated identifiers also keep the three names apart, and none of them is contained in another.

Parsing the YAML and checking each key would be stricter. It would tie the test to key names that I would have to look up first, and bring in a parser for the sake of a few strings. Opening the screen again and reading its editors is another route, but that tests loading as well as saving, and a failure would not say which side is at fault. Reading the file directly tests the one promise the comment makes.

Placing the material solution folders inside the saw folder would spare some cleanup, but it would spoil the check. The saw folder's name would then be part of every material solution path, and looking for it would succeed even if the saw folder itself had never been saved. I therefore create them side by side under the temporary directory and delete each one in the finally block, next to the existing deletion. The handling of the settings file there needs no change, since it restores the earlier text or deletes the file however many times Save has written it.

One assumption deserves a check when this first runs: that the saw folder is written to this file too, and not only the material solution folder. The comment speaks of folders in the plural, so it probably is. The success message presumably comes after the write, which makes it safe to read the file once the message has been seen.

The comments need to follow. The one over the test should say that a later Save takes the place of an earlier one, and the one over the directories can no longer say that a single folder serves both purposes.

@@ -87,14 +87,18 @@
             }
         });
 
-        // Save keeps the screen's folders in the program's OptimizProceSetting.yml; Start schedules OptimizproceJob, which
-        // takes the optimised batch and reads its saw pictures through the server's report SQL, which the stand-in
-        // server does not hold: the job stops there and the schedule center writes its error to the jobs log.
+        // Save keeps the screen's folders in the program's OptimizProceSetting.yml, and a later Save takes the place of
+        // an earlier one. Start schedules OptimizproceJob, which takes the optimised batch and reads its saw pictures
+        // through the server's report SQL, which the stand-in server does not hold: the job stops there and the schedule
+        // center writes its error to the jobs log.
         [Fact]
         public void The_optimisation_process_start_runs_the_optimised_batch_through_the_optimisation_process_job() => ProgramUnderTest.OnGuiThread(() =>
         {
-            // A new folder name on each run, deleted with its contents in finally. It serves as
-            // both the saw folder and the material solution folder.
+            // New folder names on each run, deleted with their contents in finally. The saw folder
+            // and the two material solution folders lie side by side, so that no path contains the
+            // name of another folder and each can be told apart in the settings file.
+            var firstMaterial = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "optimizproce62c-mat-first-" + Guid.NewGuid().ToString("N"))).FullName;
+            var material = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "optimizproce62c-mat-" + Guid.NewGuid().ToString("N"))).FullName;
             var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "optimizproce62c-" + Guid.NewGuid().ToString("N"))).FullName;
             var contents = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Contents");
             var settings = Path.Combine(contents, "OptimizProceSetting.yml");
@@ -120,19 +124,37 @@
 
                     InShell(program, shell =>
                     {
-                        string saved = null;
                         var messages = ProgramUnderTest.WhenShown(ProgramUnderTest.IsMessageBox, f => f.Close());
                         var screen = Open<OptimizProceView>(shell, "CustomizeProject.OptimizProce");
                         ProgramUnderTest.PumpUntil(() => Field<TextEdit>(screen, "txtUrlsaw").Text == folder);
                         messages.Dispose();
-                        // The material solution folder is filled in before Save, next to the saw
-                        // folder the screen read from the server.
-                        Field<TextEdit>(screen, "txtMatSolutionUrl").Text = folder;
-                        var savedMessage = ProgramUnderTest.WhenShown(ProgramUnderTest.IsMessageBox, f => { saved = ProgramUnderTest.MessageOf(f); f.Close(); });
-                        Field<BarButtonItem>(screen, "btnSave").PerformClick();
-                        ProgramUnderTest.PumpUntil(() => saved != null);
-                        savedMessage.Dispose();
-                        Assert.Equal("CustomizeProject::Permission:SaveSuccessed", saved);
+                        // Fills in the material solution folder, next to the saw folder the screen
+                        // read from the server, saves, and returns the text of the settings file.
+                        Func<string, string> saveWith = materialFolder =>
+                        {
+                            // Fresh for every Save, so that each one waits for its own message.
+                            string saved = null;
+                            Field<TextEdit>(screen, "txtMatSolutionUrl").Text = materialFolder;
+                            var savedMessage = ProgramUnderTest.WhenShown(ProgramUnderTest.IsMessageBox, f => { saved = ProgramUnderTest.MessageOf(f); f.Close(); });
+                            Field<BarButtonItem>(screen, "btnSave").PerformClick();
+                            ProgramUnderTest.PumpUntil(() => saved != null);
+                            savedMessage.Dispose();
+                            Assert.Equal("CustomizeProject::Permission:SaveSuccessed", saved);
+                            return File.ReadAllText(settings);
+                        };
+
+                        // Folder names are looked for instead of whole paths, because the file may
+                        // escape the separators.
+                        var firstSave = saveWith(firstMaterial);
+                        Assert.Contains(Path.GetFileName(folder), firstSave);
+                        Assert.Contains(Path.GetFileName(firstMaterial), firstSave);
+
+                        // The second Save replaces the material solution folder and keeps the saw
+                        // folder. Start below runs with what it saved.
+                        var secondSave = saveWith(material);
+                        Assert.Contains(Path.GetFileName(folder), secondSave);
+                        Assert.Contains(Path.GetFileName(material), secondSave);
+                        Assert.DoesNotContain(Path.GetFileName(firstMaterial), secondSave);
 
                         // The day's jobs log beside the runner keeps earlier runs' entries: Start (which reads the server before it
                         // schedules the job) has run the job once the log holds one more.
@@ -154,7 +176,9 @@
             }
             finally
             {
-                // Deleted together with everything inside it.
+                // Each folder is deleted together with everything inside it.
+                Directory.Delete(firstMaterial, true);
+                Directory.Delete(material, true);
                 Directory.Delete(folder, true);
                 if (savedSettings == null)
                 {
